When the warehouse list is opened to pick a warehouse and the user closes it without picking one, the caller still gets a warehouse back: the one whose id happens to equal the number the list was opened with. A double-click anywhere the handler receives it, not only on a row, also counts as picking whatever is selected. An invoice can thus end up with a warehouse nobody chose. Closing without a choice should return nothing, and only a left double-click on a warehouse row should choose it or, in the ordinary list, open its view window.

The root of this is that one field does two jobs. SelectedWarehouseId is filled in the constructor with whatever id the caller passes, and its being non-null is what tells the double-click handler that the list is there for choosing. The same field is later overwritten with the id of the warehouse the user picks. ReturnSelectedRow reads it at the end and cannot tell an id that came from the caller from one that came from the user.

The effect is plain with a value. If the list is opened with 42 and the user closes the window straight away, the field still holds 42. The check in ReturnSelectedRow asks for an id below zero, 42 is not, so the helper is asked for warehouse 42 and the caller receives it as though it had been chosen. Only a negative id such as -1 gives null on that path today.

This matters in practice because callers do not always pass a warehouse id. The correcting invoice window opens this list with a contractor's id as the first argument. The constructor takes it without complaint, since it is just a nullable long, and a cancelled choice then resolves to a warehouse that shares its number with a contractor. That is a wrong value on an invoice with nothing on screen to explain it.

So I want the mode and the choice held apart. A boolean, choosingMode, records whether the constructor got a non-null id, and SelectedWarehouseId starts as null and is written only by the double-click handler. The constructor stops copying the argument into the field. Opening with 42 then leaves choosingMode true and the id null, and ReturnSelectedRow gives null until a row has really been chosen. The signature stays as it is, so existing calls compile unchanged.

A smaller route would be to store -1 in the field whenever any id is passed, since the existing negative check would then do the rest. It works, but it keeps the mode hidden inside an id and relies on a magic number to mean that nothing has happened yet. The other route, making each caller pass -1, leaves the trap open for the next one. Two fields with one meaning each are easier to read and cost very little.

There is an objection to consider: a caller could pass its current warehouse and rely on getting it back after a cancel. Nothing in the constructor promises that, and the argument is not always a warehouse id, so I cannot honour that reading without also keeping the wrong one. Null is already the answer for a list opened with -1, so callers probably cope with it, but it still has to be checked that each one leaves its present warehouse alone when it receives null.

In ReturnSelectedRow the new condition is choosingMode together with (SelectedWarehouseId ?? -1) < 0. The coalescing treats a missing choice like a negative id, so both give null, and a picked row with a negative id keeps the null it gets now. When the user picks warehouse 7 the expression is 7, the test fails, and the helper is asked for warehouse 7 exactly as before. A list opened with null has choosingMode false and still hands null to the helper, which I leave alone because that is not the choosing path.

The second half of the problem is what counts as a choice. The handler never looks at where the double-click landed; it goes directly to warehousesController.SelectedWarehouse.Id. If it is attached to the whole grid, which is probable from its name, two quick clicks on a column header while warehouse 7 is selected store 7 and close the window. With nothing selected, a double-click in the empty space under the rows reads Id from a null warehouse and throws. Separating the fields would not help here, because the handler would still record a choice the user did not make.

I therefore have the handler go on only when the click lies inside a DataGridRow. The way to find out is to walk up from e.OriginalSource until a row turns up or the parents run out. Most elements are visuals and VisualTreeHelper serves them, but it throws for content elements such as a Run, so those go through LogicalTreeHelper instead. If the handler turns out to be attached to the rows themselves, the walk still finds the row and nothing is lost. The only new import is System.Windows.Media.

I also limit it to the left button. The double-click event fires for the right button as well as the left, and a right click probably does not move the selection, so a right double-click on one row could choose a different one that was selected earlier. Both checks sit before the branch on choosingMode, which means the ordinary list opened with null is affected too: double-clicking its header or using the right button no longer opens a view window. That is the same mistaken reading of the click, and I would not want the two modes to disagree about it.

The comments need care, since several would become false. The class header says a double-click stores the selected warehouse's id, the constructor comment explains the field staying null, and the summary on ReturnSelectedRow describes negative, null and real ids only. Each has to state the new contract, above all that the id given to the constructor switches the mode on and is never returned by itself. That is the part a future caller is most likely to get wrong.

A test should pin down four results of ReturnSelectedRow: opened with 42 and closed gives null, opened with -1 and closed gives null, opened with 42 and row 7 chosen gives warehouse 7, and opened with null still passes null to the helper. For the handler, a double-click on a column header with a row selected must leave the window open. The constructor creates RestService and the helpers itself, so these are easier to check by hand against a running service than in a unit test, and I would not rework the construction just for that.

@@ -1,14 +1,16 @@
 /*
  * Lists warehouses in a grid bound to a WarehousesController and lets the user add, edit, view or
  * delete them through Magazyn windows, or choose one warehouse. When the constructor receives a
- * warehouse id, a double-click stores the selected warehouse's id and closes the host window.
- * ReturnSelectedRow then loads that warehouse through the warehouse helper. Closing any Magazyn
- * window, and every delete, reloads the grid through the list controller.
+ * warehouse id, the list is in choosing mode: a left double-click on a row stores that warehouse's
+ * id and closes the host window. ReturnSelectedRow then loads that warehouse through the warehouse
+ * helper, or gives null when the window was closed without a choice. Closing any Magazyn window,
+ * and every delete, reloads the grid through the list controller.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using pl.com.lanvilia.merp.ui.view.window.@interface;
 using pl.com.lanvilia.merp.ui.controller.warehouse;
 using pl.com.lanvilia.merp.ui.rest.warehouse;
@@ -23,6 +25,9 @@
     public partial class Magazyny : UserControl, DynamicWindowInterface
     {
         private bool debugMode;
+        // True when the list was opened to choose a warehouse and not just to browse.
+        private bool choosingMode;
+        // Id of the warehouse the user double-clicked in choosing mode; null until that happens.
         private long? SelectedWarehouseId;
         private IRestService restService;
         private IRestHelper restHelper;
@@ -33,13 +38,15 @@
         private Magazyn WarehouseAdd, WarehouseEdit, WarehouseShow;
 
         /// <summary>
-        /// Konstruktor.
+        /// Konstruktor. A non-null warehouseId only switches choosing mode on: its value selects
+        /// nothing in the grid and is never returned by ReturnSelectedRow on its own.
         /// </summary>
         public Magazyny([System.Runtime.InteropServices.Optional] long? warehouseId, [System.Runtime.InteropServices.Optional] bool debugMode)
         {
-            // A non-null id, including -1, turns on choosing mode for double-clicks; with null the
-            // field stays null and double-clicks open a view window.
-            if(warehouseId != null) SelectedWarehouseId = warehouseId;
+            // Any non-null id, including -1, turns on choosing mode for double-clicks; with null
+            // double-clicks open a view window. SelectedWarehouseId stays null in both cases until
+            // the user makes a choice.
+            this.choosingMode = warehouseId != null;
             this.restService = new RestService();
             this.restHelper = new pl.com.lanvilia.merp.ui.rest.NewRestHelper(restService);
             this.warehouseHelper = new WarehouseRestHelper(restHelper);
@@ -52,18 +59,42 @@
         }
 
         /// <summary>
-        /// A negative id such as -1 gives null; null or a real id goes to the helper, so after
-        /// choosing the warehouse with id 7 this returns warehouse 7.
+        /// In choosing mode this gives null until the user has chosen a warehouse, whatever id the
+        /// list was opened with; after choosing the warehouse with id 7 it returns warehouse 7.
+        /// Outside choosing mode there is no choice and the null id goes to the helper.
         /// </summary>
         public dynamic ReturnSelectedRow<T>()
         {
-            if (SelectedWarehouseId < 0 && SelectedWarehouseId != null) return null;
+            // A missing choice counts as a negative id.
+            if (choosingMode && (SelectedWarehouseId ?? -1) < 0) return null;
             else return warehouseHelper.GetBlWarehouseGiveMeWarehouse(SelectedWarehouseId);
+        }
+
+        /// <summary>
+        /// Tells whether the clicked element lies in a row of the grid, and not in a column header,
+        /// a scroll bar or the empty space under the rows.
+        /// </summary>
+        private static bool IsInsideDataGridRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridRow))
+            {
+                // Content elements such as Run are not visuals and only have a logical parent.
+                if (element is Visual)
+                    element = VisualTreeHelper.GetParent(element);
+                else
+                    element = LogicalTreeHelper.GetParent(element);
+            }
+            return element != null;
         }
 
         private void DataGridWarehouse_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (SelectedWarehouseId != null)
+            // Only a left double-click on a row points at a warehouse; anything else would act on
+            // whichever warehouse happened to be selected before.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (!IsInsideDataGridRow(e.OriginalSource as DependencyObject)) return;
+
+            if (choosingMode)
             {
                 this.SelectedWarehouseId = this.warehousesController.SelectedWarehouse.Id;
                 Window window = Window.GetWindow(this);
